On the legacy booking page, switching to a return trip makes the return-date picker pop into place in a single step. Nothing links its arrival to the switch the user has just pressed, so a new input that matters for the search is easy to overlook. Give the picker a short entrance, a brief fade with a slight downward slide, each time it goes from hidden to visible. Switching back to one way should still hide it at once, rapid toggling must never leave it faint or out of place, and a picker already showing when the page opens should simply be there.

The return-date picker's visibility comes from one binding: PickerDateInput.IsVisible follows BindingContext.IsReturn. Nothing else near that binding reacts to the change, so the picker goes from absent to fully drawn in one step. Both destination inputs drive the same IsReturn state, so the press that causes this can come from either of them. The binding is correct as a rule of visibility. What is missing is any cue that an extra input has arrived.

The need belongs to the page, not to the view model. IsReturn should go on meaning only that a return trip is wanted, and how a control enters the screen is a matter for the view. I therefore leave the binding exactly as it is and listen to the picker itself. PickerDateInput raises PropertyChanged when IsVisible changes, and that is the precise moment at which an entrance makes sense. It also covers both switches without knowing which one was pressed.

One alternative is to hang the animation on SwitchCommand of the two destination inputs. That would mean wrapping SetIsReturnCommand twice, and it would miss any change of IsReturn that does not start with a press. Another is to animate the hiding as well, but IsVisible is bound directly, so the picker is already gone by the time the page hears about it. A fade-out would need visibility to be delayed and taken away from the binding. That is a larger change for little gain, so hiding stays immediate.

Take IsReturn going from false to true on an open page, with the picker at its usual opacity of 1. Under the present lines IsVisible becomes true and the picker stands at opacity 1 and vertical offset 0 straight away. Under the new lines it starts at opacity 0 and offset -12, then reaches 1 and 0 over 250 milliseconds with a cubic ease-out. When IsReturn goes back to false, IsVisible becomes false as today and no entrance starts.

Rapid toggling is the case that can go wrong. If the user switches off and on again within those 250 milliseconds, the first entrance may still be running with the picker half faded. So every visibility change first cancels the running animations and puts the picker back at opacity 1 and offset 0, and only then decides whether to play a new entrance. A switch-off in mid-entrance thus leaves a hidden picker in its resting state, and the next switch-on begins cleanly. The horizontal offset is passed through at its current value, because the slide has no business altering it.

Opening the page needs care too. The constructor sets the binding up before the picker has a platform handler, and starting a MAUI animation on an element that is not attached can throw for want of an animation manager. I attach the listener after the IsVisible binding, so the initial value probably never reaches it, and I also skip the entrance while Handler is null. In that case the picker simply rests at full opacity, which is the right look for a page that opens with a return trip already chosen.

The page is registered as a transient service and also has a constructor that takes the view model. The listener is attached in the parameterless constructor, next to the binding it depends on, so only pages built that way get the entrance. It still has to be checked which of the two the container picks at run time. No constructor signature changes, so the registration and the route keep working as they are.

A UI test should pin down the resting states more than the motion. After switching on and waiting past the duration, the picker is visible at opacity 1 and vertical offset 0. After on, off and on in quick succession it ends the same way. After switching off it is hidden at once, even in mid-entrance. A page constructed without being shown should accept a change of IsReturn without throwing and leave the opacity at 1.

@@ -2,7 +2,8 @@
  * Builds the legacy booking page by resolving its view model from the injector and then linking
  * named controls to it in code. Each Bind call pairs a control property with a path that starts at
  * the page's BindingContext and passes the page itself, so every binding relies on the context set
- * first. Outbound inputs read Form, while return-trip inputs read ReturnForm.
+ * first. Outbound inputs read Form, while return-trip inputs read ReturnForm. The page also plays
+ * a short entrance on the return-date picker whenever a return trip is switched on.
  */
 using PelriTia.Views._Controls;
 using CommunityToolkit.Maui.Animations;
@@ -14,6 +15,10 @@
 
 public partial class CreateBookingLegacyPage : ContentPage
 {
+    // Duration and starting vertical offset of the return-date picker's entrance.
+    private const uint ReturnDateRevealMilliseconds = 250;
+    private const double ReturnDateRevealOffset = -12;
+
     public CreateBookingLegacyPage()
     {
         // This must run first: it creates the named controls such as SearchServiceInput that the
@@ -36,6 +41,15 @@
 
         // The return-date picker is visible only while IsReturn is true.
         this.PickerDateInput.Bind(x => x.IsVisible, y => y.BindingContext.IsReturn, this);
+        // Attached after the binding, so that only later switches play the entrance and not the
+        // initial value.
+        this.PickerDateInput.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(VisualElement.IsVisible))
+            {
+                this.RevealReturnDate();
+            }
+        };
         this.PickerDateInput.Bind(x => x.SelectedDateTime, y => y.BindingContext.ReturnForm.Date, this);
         this.DateTimePickerInput.Bind(x => x.MinDate, y => y.BindingContext.Form.MinReturnDate, this);
         this.DateTimePickerInput_copy.Bind(x => x.SelectedDateTime, y => y.BindingContext.ReturnForm.Date, this);
@@ -65,4 +79,27 @@
         // The search button runs QueryTripsCommand on the view model.
         this.ButtonSearch.Bind(x => x.Command, y => y.BindingContext.QueryTripsCommand, this);
     }
+
+    // Runs on every visibility change of the return-date picker. Hiding stays immediate because
+    // IsVisible is bound directly to IsReturn.
+    private void RevealReturnDate()
+    {
+        // A quick second switch can arrive mid-entrance, so return to the resting state first.
+        this.PickerDateInput.CancelAnimations();
+        this.PickerDateInput.Opacity = 1;
+        this.PickerDateInput.TranslationY = 0;
+
+        // Without a handler the picker is not on screen yet and cannot be animated.
+        if (!this.PickerDateInput.IsVisible || this.PickerDateInput.Handler is null)
+        {
+            return;
+        }
+
+        this.PickerDateInput.Opacity = 0;
+        this.PickerDateInput.TranslationY = ReturnDateRevealOffset;
+
+        // Both animations run side by side; nothing waits for them to finish.
+        _ = this.PickerDateInput.FadeTo(1, ReturnDateRevealMilliseconds, Easing.CubicOut);
+        _ = this.PickerDateInput.TranslateTo(this.PickerDateInput.TranslationX, 0, ReturnDateRevealMilliseconds, Easing.CubicOut);
+    }
 }
